The channel dialog repeats itself when it moves settings in and out of its controls. The two number fields each carry their own copy of the range and clamping steps, the question of new versus existing channel is asked three times in a row during set-up, the fallback category is settled only after the list is filled, and the closing handler mixes the address check with the saving of every setting. Please tidy this so each rule is stated once and is easy to change safely. Users and callers must notice no difference.

The dialog does two jobs that mirror each other: it loads a set of channel settings into controls, and on OK it writes the controls back. Both work today. The trouble is that the rules behind them are spread out or written twice, so a small change to one of them means finding and matching several lines.

The clearest case is the pair of numeric fields. For udRefresh the constructor sets Minimum to 1, Maximum to 24 * 60, and then assigns a value passed through Math.Min and Math.Max. For udRemoveAfter it does the same with 3650 as the maximum. The clamp is essential, because NumericUpDown throws when Value is set outside its range, and a second copy of an essential step is a second place to get it wrong. The long expression names its control three times, so a copy that still refers to the other field would compile without complaint.

I want one private helper that takes the control, the maximum and the stored value, and does the three assignments in the present order. The minimum is 1 for both fields, so it belongs inside the helper; a parameter that always receives the same number would only add noise. The number parameters are decimal, because that is what Minimum, Maximum and Value use and what the present Math.Min call already converts the stored numbers to. No new conversion or rounding comes in.

With values: a stored refresh interval of 0 goes through Math.Min(1440, 0), which is 0, and then Math.Max(1, 0), which is 1, so the field shows 1. A stored 2000 becomes 1440. Through the helper the same two inputs run the same expression with the same limits and again give 1 and 1440. For the item lifetime, a stored 5000 shows as 3650 before and after. The order matters too: both limits have to be in place before Value is assigned, and the helper keeps that.

The second awkward spot is at the top of the constructor. Whether channel is null is asked once to choose the data, once to decide on the category preselection, and once to choose the caption. These are three views of a single fact, and a reader has to combine them to see what a new channel gets. A single if/else tells it directly: an existing channel brings its UdfData and the caption "Edit Channel"; a new one gets the defaults, the caption "New Channel" and possibly a preselected category.

It is tempting to go further and have AddNew and Edit prepare the data themselves, so that the constructor never sees a category. I decide against that. Today a null channel always means a new one, whichever entry point it arrives through, and Edit would then have to read UdfData from a channel that may be null. I know that the tree view passes its selected category to both AddNew and Edit, so the public signatures must stay as they are in any case. Branching inside the constructor keeps the null rule and still removes the repetition.

The category list has a smaller version of the same problem. The unassigned entry goes in first, the loop selects a category whose Id matches, and after the loop a check for SelectedIndex < 0 repairs the case where nothing matched. The default is known before the loop starts, so it can be selected as soon as its item exists. A match then simply overrides it, and the repair step has no purpose left. The comment in the loop that speaks of a fallback further down becomes false, so it has to say that item 0 stays selected.

Take categories with Ids 3 and 7, which land at indexes 1 and 2. With a stored CategoryId of 7, the selection today goes from -1 to 2; with the default set first it goes from 0 to 2. With a stored 9, today it stays at -1 until the final check makes it 0; afterwards it is 0 from the start. The end result is equal in both cases. If two categories ever shared an Id, the later one would win, as it does now. The only difference is one extra selection change while the form is still being built, and probably nothing listens to the combo box at that point.

On the closing side, the OK branch checks the address and then, in the else part, copies five settings and decides between creating a channel and updating one. The handler's own concern is whether the form may close, and that gets lost among the assignments. I move the copying and the create-or-update decision into a private method, which leaves the handler with the check, the warning and one call. The address is also trimmed twice today, once for the check and once for storing. I trim it once into a local and pass that on, so the text that is checked is by construction the text that is saved.

An address of three spaces trims to an empty string, so the warning appears, the close is cancelled and nothing is stored, under both versions. An address with a space on either side passes the check and is stored without them, under both versions. The call to base.OnClosing stays after the whole block, so it still runs when the close has been cancelled. An early return for the empty address would flatten the handler a little more, but it would skip that call or need a second one, so I keep the if/else.

The order inside the storing step deserves care. All five values must be in myData before AddNewChannel receives it or UdfData is assigned, because those are the points where the settings reach the channel. The assignment to UdfData may look redundant, since myData comes from the same property, but the comment beside it says that it is how the channel takes the updated settings. So it stays, and the comment moves with it.

I leave the parallel arrays of labels and controls alone. They are a matter of layout, and each entry appears only once, so there is no duplicated rule to remove. I also do not want a general loading and storing layer for five controls; two small private methods are enough here, and their lower-case names follow the style of the private show method.

Tests should pin the observable results. Useful cases are stored numbers of 0, 1, the maximum and one above it for both fields; a matching and a non-matching category Id; a special category for a new channel, which must not be preselected; and a null category. On OK, a blank address should leave the data untouched, a new channel should be created exactly once, and an edited one should receive its settings. If the dialog is awkward to drive automatically, the same list serves as a manual check.

@@ -31,12 +31,20 @@
 		{
 			myManager = manager;
 			myChannel = channel;
-			// A new channel starts from the defaults. A given category is preselected only when it
-			// is not a special one.
-			myData = channel != null ? channel.UdfData : RssChannelData.GetDefault();
-			if (channel == null && category != null && !category.IsSpecial)
-				myData.CategoryId = category.Id;
-			Caption = channel == null ? "New Channel" : "Edit Channel";
+			if (channel != null)
+			{
+				Caption = "Edit Channel";
+				myData = channel.UdfData;
+			}
+			else
+			{
+				// A new channel starts from the defaults. A given category is preselected only
+				// when it is not a special one.
+				Caption = "New Channel";
+				myData = RssChannelData.GetDefault();
+				if (category != null && !category.IsSpecial)
+					myData.CategoryId = category.Id;
+			}
 
 			txtLink.Width = txtTitle.Width = 300;
 			txtLink.Text = myData.Link;
@@ -47,27 +55,31 @@
 			// Item 0 is the unassigned description as a plain string. It is the fallback
 			// selection, and because it is not an RssCategory it is saved as CategoryId 0.
 			cbCategory.Items.Add(RssCategory.Unassigned.Description);
+			cbCategory.SelectedIndex = 0;
 			foreach (RssCategory cat in manager.GetCategories(false, false))
 			{
-				// Categories are matched by Id. When none matches, the selection falls back to
-				// item 0 below.
+				// Categories are matched by Id. When none matches, item 0 stays selected.
 				int index = cbCategory.Items.Add(cat);
 				if (cat.Id == myData.CategoryId)
 					cbCategory.SelectedIndex = index;
 			}
-			if (cbCategory.SelectedIndex < 0)
-				cbCategory.SelectedIndex = 0;
-			udRefresh.Minimum = 1;
-			udRefresh.Maximum = 24 * 60;
-			// Stored values are clamped to 1 to 1440 minutes (24 * 60) before assignment, because
-			// NumericUpDown throws outside its range. For example, a stored 0 shows as 1.
-			udRefresh.Value = Math.Max(udRefresh.Minimum, Math.Min(udRefresh.Maximum, myData.RefreshIntervalMins));
-			udRemoveAfter.Minimum = 1;
-			udRemoveAfter.Maximum = 3650;
-			// The item lifetime is kept between 1 and 3650 days in the same way.
-			udRemoveAfter.Value = Math.Max(udRemoveAfter.Minimum, Math.Min(udRemoveAfter.Maximum, myData.RemoveAfterDays));
+			// The refresh interval is at most 1440 minutes, the item lifetime at most 3650 days.
+			initUpDown(udRefresh, 24 * 60, myData.RefreshIntervalMins);
+			initUpDown(udRemoveAfter, 3650, myData.RemoveAfterDays);
 			SetControls(new string[] { "Feed address", "Title", "Category", "Refresh every (minutes)", "Remove items after (days)" },
 				new Control[] { txtLink, txtTitle, cbCategory, udRefresh, udRemoveAfter });
+		}
+
+		/// <summary>
+		/// Gives the field the range from 1 to maximum and shows the stored value in it.
+		/// </summary>
+		private static void initUpDown(NumericUpDown upDown, decimal maximum, decimal value)
+		{
+			upDown.Minimum = 1;
+			upDown.Maximum = maximum;
+			// The value is clamped to the range before assignment, because NumericUpDown throws
+			// outside it. For example, a stored 0 shows as 1.
+			upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
 		}
 
 		/// <summary>
@@ -94,13 +106,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the checked address and the other control values into the settings and hands
+		/// them to the channel.
+		/// </summary>
+		private void storeData(string link)
+		{
+			myData.Link = link;
+			myData.Title = txtTitle.Text.Trim();
+			RssCategory cat = cbCategory.SelectedItem as RssCategory;
+			myData.CategoryId = cat != null ? cat.Id : 0;
+			myData.RefreshIntervalMins = (int)udRefresh.Value;
+			myData.RemoveAfterDays = (int)udRemoveAfter.Value;
+			// A new channel is created only here, which is how AddNew gets its result. An
+			// edit reassigns UdfData so the channel takes the updated settings.
+			if (myChannel == null)
+				myChannel = myManager.AddNewChannel(myData);
+			else
+				myChannel.UdfData = myData;
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Checks and copying run only for OK. Cancel or closing the window leaves the channel
 			// untouched.
 			if (DialogResult == DialogResult.OK)
 			{
-				if (txtLink.Text.Trim().Length == 0)
+				string link = txtLink.Text.Trim();
+				if (link.Length == 0)
 				{
 					MessageBox.Show(this, "Enter the address of the feed.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					// Cancelling the close keeps the dialog open so the address can be entered.
@@ -108,18 +141,7 @@
 				}
 				else
 				{
-					myData.Link = txtLink.Text.Trim();
-					myData.Title = txtTitle.Text.Trim();
-					RssCategory cat = cbCategory.SelectedItem as RssCategory;
-					myData.CategoryId = cat != null ? cat.Id : 0;
-					myData.RefreshIntervalMins = (int)udRefresh.Value;
-					myData.RemoveAfterDays = (int)udRemoveAfter.Value;
-					// A new channel is created only here, which is how AddNew gets its result. An
-					// edit reassigns UdfData so the channel takes the updated settings.
-					if (myChannel == null)
-						myChannel = myManager.AddNewChannel(myData);
-					else
-						myChannel.UdfData = myData;
+					storeData(link);
 				}
 			}
 			base.OnClosing(e);
